The responsive grid only exposes its size band through a dozen separate boolean flags. Code that wants to know which band is active has to test the flags one by one, and there is no way to react when the band changes. Every resize raises PropertyChanged for all flags, even when the band stays the same, so code-behind cannot tell a real band move from an ordinary resize. Please expose the current band as a single number from 0 (widest) to 3 (narrowest). Also provide an event that fires only when the grid moves into a different band, reporting the old band and the new one.

Right now the grid works out its band from ActualWidth and the three nullable thresholds. IsSize0 is true when Threshold1 is null or the width is above it. Each narrower flag is true only when all the wider ones are false and its own threshold is null or below the width. The OrSmaller and OrLarger flags are combinations of those four. None of this is stored. notifyAll raises PropertyChanged for all twelve names whenever a threshold changes or OnRenderSizeChanged runs. That suits XAML bindings, because each binding re-reads its flag and gets the right value.

There are two gaps. The first is that the band itself, as one value, does not exist. A consumer that wants to pick a template, a column count or a font size by band has to chain IsSize0, IsSize1 and IsSize2 tests. The second is that nothing tells a subscriber the band actually moved. notifyAll fires on every render size change, so a handler on PropertyChanged runs the same way for a resize from 600 to 550 as for one from 550 to 450, although only the second crosses a threshold. Code-behind that does expensive work per band has nothing clean to hook.

For the band number I add a read-only CurrentSize that returns 0, 1, 2 or 3. It is derived from the existing flags in the same wide-to-narrow order, so it can never disagree with whichever IsSize flag is true. I keep it computed on read like the flags, so it follows the file's model. I add its name to notifyAll so bindings to it refresh along with the rest. I leave the OrSmaller and OrLarger flags as they are, because rewriting them in terms of CurrentSize would change nothing a caller sees.

The event needs a memory that the class does not have today. The flags are stateless and the header comment says nothing is cached. To know that the band moved, I keep the last band the grid reported in a nullable int. At the end of notifyAll, I compare CurrentSize with it and raise the event only when the two differ. I considered making notifyAll itself skip the PropertyChanged calls when the band is unchanged. That would also drop notifications after a threshold change that leaves the band alone, which is harmless, but it alters existing notification behaviour that bindings may rely on. Keeping the twelve signals exactly as they are and adding the event beside them is the safer shape. The header comment has to be corrected, because "nothing is cached" stops being true once the last band is remembered.

The event is a plain CLR event of type EventHandler with a small EventArgs subclass carrying OldSize and NewSize. A routed event would be heavier than this needs, since the band belongs to this grid alone and nothing has to bubble. The args class goes in the same namespace after the grid class. EventArgs and EventHandler live in System, which the file does not import yet, so a using System line joins the existing usings.

The tricky edge case is timing before the first layout. Thresholds set from XAML fire their change callbacks while the grid still has an ActualWidth of 0. With thresholds 800, 500 and 300, a width of 0 fails every test and gives band 3. If that band were recorded, the first real layout at, say, 1000 wide would raise a spurious move from 3 to 0. To avoid this, I keep a flag that OnRenderSizeChanged sets before it calls notifyAll. Until it is set, the comparison step returns without recording anything. PropertyChanged still fires in that phase exactly as before.

The first report after layout has no earlier band. I make OldSize nullable and raise the event once with OldSize null and NewSize set to the initial band. A handler attached early therefore learns the starting band without reading CurrentSize separately. A handler attached later can simply read CurrentSize. After that first report, OldSize always carries a value.

With thresholds 800, 500 and 300 and a width of 600, the present code gives IsSize1 true and nothing else. After the change, CurrentSize also reads 1. Resizing to 550 today raises twelve PropertyChanged notifications. After the change it raises thirteen, the extra one being CurrentSize. The comparison then finds 1 against a stored 1, so no CurrentSizeChanged fires. Resizing to 450 makes IsSize1 false, because 450 is not above 500. IsSize2 is true because 450 is above 300. CurrentSize becomes 2 and the event fires with OldSize 1 and NewSize 2.

A threshold change goes through the same path. If Threshold2 is then set to 400 while the width stays at 450, onThreshold2Changed calls notifyAll. IsSize1 becomes true, CurrentSize becomes 1, and the event fires with OldSize 2 and NewSize 1. If Threshold1 is null, IsSize0 is true at any width, so CurrentSize is 0 at any width. The event fires once after layout, from null to 0, and never again until a threshold is set.

Ordering matters a little. The event is raised after all the PropertyChanged signals in notifyAll, so a handler that reads the flags or bound values sees them already announced. The stored band is updated before the handler is invoked. If a handler changes a threshold from inside the event, the nested notifyAll then compares against the band just reported and does not report the same move twice.

Nothing existing is renamed or removed. The threshold properties, the twelve flags, PropertyChanged, SetField and SignalPropertyChanged keep their signatures and behaviour. The only change a binding would see is the extra CurrentSize notification. The names CurrentSize and CurrentSizeChanged do not clash with anything on Grid or FrameworkElement; the inherited SizeChanged event is distinct.

A test should pin down that CurrentSize agrees with the true IsSize flag across widths on both sides of each threshold. It should also pin down these cases:

- Resizing within a band raises no CurrentSizeChanged.
- Crossing a threshold raises exactly one event with the correct old and new values.
- A threshold change that moves the band raises it.
- Threshold changes before the first render size are not recorded.
- The first report after layout has a null OldSize.

A case with a null Threshold1 should confirm that the band stays 0 and no further events follow.

The scope is therefore six places: the header comment with the new import, the CurrentSize property, the extra lines in notifyAll, the flag set in OnRenderSizeChanged, the event with its comparison helper next to PropertyChanged, and the args class at the end of the namespace.

@@ -1,11 +1,13 @@
 /*
  * Sorts the grid's current width into one of four size bands using up to three optional width
- * thresholds, so that bindings can change layout based on the band. The band flags are computed on
- * each read from ActualWidth and the threshold dependency properties, and nothing is cached. When
- * a threshold changes or the grid is resized, notifyAll raises PropertyChanged for every flag so
- * that bound targets read them again. Each band is tested only after the wider bands fail, so the
- * thresholds are read as descending widths.
+ * thresholds, so that bindings can change layout based on the band. The band flags and the band
+ * number in CurrentSize are computed on each read from ActualWidth and the threshold dependency
+ * properties. When a threshold changes or the grid is resized, notifyAll raises PropertyChanged for
+ * every flag so that bound targets read them again. Once the grid has been laid out it also
+ * remembers the last band it reported, and raises CurrentSizeChanged only when the band moves. Each
+ * band is tested only after the wider bands fail, so the thresholds are read as descending widths.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -59,6 +61,12 @@
         public bool IsSize3 => !IsSize0 && !IsSize1 && !IsSize2;
 
         /// <summary>
+        /// The number of the current band, from 0 for the widest to 3 for the narrowest. It always
+        /// agrees with whichever IsSize flag is true.
+        /// </summary>
+        public int CurrentSize => IsSize0 ? 0 : IsSize1 ? 1 : IsSize2 ? 2 : 3;
+
+        /// <summary>
         /// Band 0 is the widest, so every band counts as band 0 or smaller, and in the same way
         /// every band counts as band 3 or larger.
         /// </summary>
@@ -92,6 +100,9 @@
             SignalPropertyChanged(nameof(IsSize1OrLarger));
             SignalPropertyChanged(nameof(IsSize2OrLarger));
             SignalPropertyChanged(nameof(IsSize3OrLarger));
+
+            SignalPropertyChanged(nameof(CurrentSize));
+            reportCurrentSize();
         }
 
         private void onThreshold1Changed() => notifyAll();
@@ -104,10 +115,38 @@
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
+            hasRenderSize = true;
             notifyAll();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Raised when the grid enters a different band, whether because it was resized or because a
+        /// threshold changed. Resizes that stay within one band do not raise it.
+        /// </summary>
+        public event EventHandler<CurrentSizeChangedEventArgs>? CurrentSizeChanged;
+
+        private bool hasRenderSize;
+        private int? lastReportedSize;
+
+        /// <summary>
+        /// Compares the current band with the last one reported and raises CurrentSizeChanged when they
+        /// differ. Until the first render size arrives ActualWidth is 0, so nothing is recorded then.
+        /// </summary>
+        private void reportCurrentSize()
+        {
+            if (!hasRenderSize)
+                return;
+
+            int size = CurrentSize;
+            if (lastReportedSize == size)
+                return;
+
+            int? previous = lastReportedSize;
+            lastReportedSize = size;
+            CurrentSizeChanged?.Invoke(this, new CurrentSizeChangedEventArgs(previous, size));
+        }
 
         /// <summary>
         /// Assigns the field and raises PropertyChanged under the calling property's name, without
@@ -121,4 +160,20 @@
 
         protected void SignalPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// Carries the band a ResponsiveReferenceGrid left and the band it entered. OldSize is null on
+    /// the first report after the grid is laid out, when there is no earlier band.
+    /// </summary>
+    public class CurrentSizeChangedEventArgs : EventArgs
+    {
+        public CurrentSizeChangedEventArgs(int? oldSize, int newSize)
+        {
+            OldSize = oldSize;
+            NewSize = newSize;
+        }
+
+        public int? OldSize { get; }
+        public int NewSize { get; }
+    }
 }
